The icon a player item offers only ever recognises exterior artwork for tier 1. An item whose exterior has moved on to a higher tier cannot ask for its matching picture and ends up with the tier 1 art or whatever image comes first. Let calling code say which tier an item's icon should show, even after the icon has already been read. Items that state no tier must keep today's icon.

The icon getter searches the Images list only while mIcon is null. Its first pass accepts an image in the Inventory Icon group, or one in the Exterior Icon group whose resName contains the literal "tier1". That literal is the whole limitation: the asset names evidently carry a tier, yet nothing on the item lets a caller choose another one. The house code loads a texture straight from playerItem.icon, and the slot-filling code attaches item.icon, so unless an icon has been assigned by hand, both can only get what this fixed search gives them.

I want the tier to be a property of the item, an int called iconTier that starts at 1, with the getter building the text to match from it. A separate lookup method taking a tier would also work, but then every place that already reads icon would have to switch to it. With a property, one assignment is enough and those readers stay as they are. An int also suits the naming better than a free string, because a null or empty string would need rules of its own: Contains throws on null and matches everything on an empty string.

Since the getter skips the search once mIcon is filled, changing the tier alone would have no effect after a first read. The setter therefore clears mIcon, but only when the value really differs, so assigning the same tier again costs nothing. One consequence needs stating in the comment: an icon assigned by hand sits in the same field, so a change of tier discards it too. A caller who wants both should set the tier first. Clearing the field does not touch item, so the tier can be chosen before item is filled in.

Take Images holding an Exterior Icon named house_tier1 followed by an Exterior Icon named house_tier2. Today the getter always returns the first. With iconTier left at 1 the text is still "tier1" and the result is the same; with iconTier at 2 the first entry fails the test and house_tier2 is returned. With iconTier at 3 neither matches, and the fallback pass described in the comment takes the first image outside the Wheel Icon group, here house_tier1, which is a sensible picture to show when the wanted art is missing. An Inventory Icon that comes earlier in the list still wins whatever the tier, because the group test is unchanged.

The match stays a substring test, so 1 also accepts a name containing tier10. Tightening that could alter icons that are chosen today, so I leave it and say so in the comment. The tier is a local display choice and does not belong in the protocol, so it is not serialized. Tests should pin the default result, the tier 2 choice made after icon has already been read once, the fallback for an absent tier, and that assigning an equal tier keeps a hand-set icon.

@@ -4,7 +4,8 @@
  * and then all twenty-eight members in declaration order; attached items come back through
  * ReadObjectList as further GSFPlayerItem objects. The icon, prefab and name properties are never
  * serialized. Each one looks in the item's asset map while its private cache is null and keeps
- * what it finds. SerializeFrom replaces item from a tree node.
+ * what it finds, except that a change of iconTier drops the icon. SerializeFrom replaces item
+ * from a tree node.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +78,35 @@
 
 	private GSFAsset mName;
 
+	private int mIconTier = 1;
+
+	/// <summary>
+	/// Tier of the Exterior Icon that icon looks for; never serialized. Changing it drops the
+	/// current icon, even one assigned through the icon setter, so the next read searches again.
+	/// </summary>
+	public int iconTier
+	{
+		get
+		{
+			return this.mIconTier;
+		}
+		set
+		{
+			if (this.mIconTier != value)
+			{
+				this.mIconTier = value;
+				this.mIcon = null;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Makes two passes over Images. The first takes the first Inventory Icon, or an Exterior Icon
-	/// whose resource name contains tier1; &amp;&amp; binds tighter than ||, so tier1 restricts
-	/// only Exterior Icon. Failing that, the second pass takes the first image outside the Wheel
-	/// Icon group. Example: with Wheel Icon, then Exterior Icon named house_tier2, the first pass
-	/// finds nothing, and the second skips index 0 and returns index 1.
+	/// whose resource name contains "tier" plus iconTier (so 1 also matches tier10); &amp;&amp;
+	/// binds tighter than ||, so the tier restricts only Exterior Icon. Failing that, the second
+	/// pass takes the first image outside the Wheel Icon group. Example: with iconTier 1 and Wheel
+	/// Icon, then Exterior Icon named house_tier2, the first pass finds nothing, and the second
+	/// skips index 0 and returns index 1.
 	/// </summary>
 	public GSFAsset icon
 	{
@@ -93,10 +117,11 @@
 			if (this.mIcon == null && this.item.assetMap != null && this.item.assetMap.ContainsKey("Images"))
 			{
 				List<GSFAsset> images = this.item.assetMap["Images"];
+				string tierName = "tier" + this.mIconTier;
 				int i = 0;
 				while (i < images.Count && this.mIcon == null)
 				{
-					if (!(images[i].groupName == "Inventory Icon" || images[i].groupName == "Exterior Icon" && images[i].resName.Contains("tier1")))
+					if (!(images[i].groupName == "Inventory Icon" || images[i].groupName == "Exterior Icon" && images[i].resName.Contains(tierName)))
 					{
 						i++;
 					}
